When every object of a pool is busy, the pool manager always makes another clone, and nothing can bound that growth. A burst of short effects or bullets leaves its pool permanently larger, which costs memory and frame time on phones. Each pool entry should be able to carry an optional upper size. It should also say what a request gets once that size is reached: nothing, or the object of that pool that was handed out longest ago. Entries that set neither must behave exactly as now, and requests that forbid spawning must still get null.

The need comes from the end of GetFreeObjectById. Once the scan finds no inactive object, the only thing that can stop a new clone is the autoSpawn argument. If it is true, which is the default, the method instantiates a copy of the first entry, doubles the list if every slot is filled, stores the copy and raises amount. Nothing there compares amount with an upper bound, so the pool is as large as its worst moment and nothing in that path makes it smaller again.

The existing switch does not cover this. autoSpawn belongs to the call, not to the pool, and turning it off means no growth beyond the initial Total at all. What is missing is the middle ground: start with a few objects, grow when it gets busy, and stop at a size chosen for that kind of object. That choice sits naturally beside Total in PrefabParticles, where the starting size is already set, so I put the limit there.

A limit alone raises a second question, namely what a request gets when the limit is hit. For an explosion or a bullet, taking back the one that has been running longest is usually better than showing nothing. For an enemy or a pickup, pulling a live object away from the player would be wrong, and null is the honest answer. Neither answer fits every pool, so the entry also names the action, through a small enum with ReturnNull and ReuseOldest.

Both settings have to be harmless when nobody sets them. A limit of zero means no limit, and zero is what an int field holds in entries saved before it exists and in entries built in code without it. ReturnNull is the first enum value for the same reason: if someone sets only the limit, no live object is taken by surprise. The new constructor parameters on PoolObjectList have matching defaults, so a two-argument construction still compiles and means an unlimited pool.

For choosing the object to take back, the cheapest idea is a cursor that walks round the list. It is not accurate, because the scan always returns the first inactive slot, so hand-out order drifts away from slot order as soon as objects finish at different times. I prefer to give every hand-out a rising number, kept per slot, and take the slot with the lowest one. The search is linear, but it runs only when the pool is full, right after a scan of the same length.

A concrete case shows the difference. Take Total 3, a limit of 5 and ReuseOldest, with five requests and nothing switched off. Slots 0 to 4 carry the numbers 1 to 5. Now slot 0 finishes and is handed out again, so it carries 6. The next request finds everything busy, and the lowest number is 2, in slot 1. A cursor starting at 0 would have cut off the object that had only just started.

With the same Total of 3 and eight overlapping requests, the present lines end with an amount of 8, since requests four to eight each add a clone. With a limit of 5, requests four and five still add clones and amount stays at 5 from then on. Requests six, seven and eight get null under ReturnNull, or slots 0, 1 and 2 in turn under ReuseOldest. With the limit left at 0, amount reaches 8 as it does today.

A reused object is active at the moment it is picked, while every other path returns an inactive one. I therefore switch it off before returning it. GetFreeObject then moves it and calls SetActive with the caller's isActive value, so its enable handlers run again as they would for any free object. Without that step, SetActive(true) on an already active object would do nothing, and an effect would jump to the new position halfway through its life. The previous holder may still keep a reference, which is the price of this mode, and I state it on the enum.

The autoSpawn check stays ahead of the limit check. A caller that passes false gets null when all objects are busy, and that must not turn into a reused object because an entry has a limit. This also keeps the comment in GetFreeObject simple: null now has one more cause, a full pool set to ReturnNull, and both that comment and the return text above it need to say so. That text already claims null whenever nothing is free, which is not what the default autoSpawn does, so I correct it along the way.

A limit below Total needs a defined meaning. I do not cut the starting objects down, because Total is an explicit request and the pool already holds that many. IsFull compares with greater-or-equal, so Total 10 with a limit of 4 simply never grows past 10. A pool whose Total is zero is not full under any positive limit, so it reaches the cloning line exactly as before; the limit neither helps nor worsens that case. It also means the oldest-slot search always has at least one slot to look at.

The per-slot numbers have to keep pace with the list. Storing a clone currently resizes the list inside GetFreeObjectById, and a second array resized beside it there would be easy to forget later. I move storing into an Add method on PoolObjectList, which doubles both arrays together when amount equals the list length. A pool of 50 slots still goes to 100 on the fifty-first object. PlayerController, QuadBackground and TurretInfo walk list up to amount, and both keep their names and meaning.

The hand-out number is recorded in all three places that return an object: the free slot, the new clone and the reused one. Code that activates an object straight from list bypasses this, so such an object keeps its older number, or zero if it was never handed out. It would then be picked first, which is acceptable for an opt-in mode. I use a long for the counter so that wrapping is not a concern.

The existing callers probably do not all test for null, since with spawning on they have had little reason to expect it from a configured pool. That is why no entry gets a limit by default, and why anyone who sets a limit with ReturnNull should first check the code that asks for that id. ReuseOldest avoids the question, because a configured pool that has at least one object always returns something when spawning is allowed.

Tests should pin down a pool with no limit growing past its Total, and a limited one stopping at the exact number under both actions. They should also cover the order of reuse after an early slot is recycled, as in the case above, and null for autoSpawn false on a full ReuseOldest pool. One more should check that GetFreeObjectById returns a reused object inactive, and another that growth past 50 slots with a larger limit keeps the reuse order intact.

@@ -1,5 +1,18 @@
 using UnityEngine;
 using System;
+
+/// <summary>
+/// What a pool does when every object is busy and it has reached its MaxTotal
+/// </summary>
+public enum PoolFullAction
+{
+	// The request gets null. First value, so it is the default for existing entries.
+	ReturnNull,
+	
+	// The object handed out longest ago is switched off and handed out again. Whoever asked for
+	// it before loses it, so this suits short effects rather than enemies or pickups.
+	ReuseOldest
+}
 
 [Serializable]
 public class PrefabParticles
@@ -8,6 +21,13 @@
 	public string 		 	Name;
 				
 	public int 				Total;
+	
+	// Size the pool may grow to; zero or below means no limit. Total objects are always made,
+	// so a limit under Total only stops further growth.
+	public int 				MaxTotal;
+	
+	// Only used once MaxTotal is reached.
+	public PoolFullAction 	WhenFull;
 	
 	[SerializeField]
 	public GameObject 		Prefab;
@@ -32,10 +52,67 @@
 public class PoolObjectList {
 	public GameObject[]  list;
 	public int			 amount;
-	public PoolObjectList(GameObject[] newlist, int realamount)
-	{
-		list 	= newlist;
-		amount 	= realamount;
+	public int			 maxAmount;
+	public PoolFullAction whenFull;
+	
+	// Hand-out number of each slot in list. The lowest one was handed out longest ago, and zero
+	// means never.
+	long[]				 m_UseOrder;
+	long				 m_LastUse;
+	
+	public PoolObjectList(GameObject[] newlist, int realamount, int newmaxamount=0, PoolFullAction newwhenfull=PoolFullAction.ReturnNull)
+	{
+		list 		= newlist;
+		amount 		= realamount;
+		maxAmount 	= newmaxamount;
+		whenFull 	= newwhenfull;
+		m_UseOrder 	= new long[newlist == null ? 0 : newlist.Length];
+	}
+	
+	/// <summary>
+	/// True when the pool has a limit and may not grow any more.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return maxAmount > 0 && amount >= maxAmount; }
+	}
+	
+	/// <summary>
+	/// Stores a new object in the first unfilled slot.
+	/// </summary>
+	public void Add(GameObject go)
+	{
+		// Both arrays double when every slot is filled, so they always have the same length.
+		if (amount == list.Length)
+		{
+			Array.Resize(ref list, list.Length * 2);
+			Array.Resize(ref m_UseOrder, list.Length);
+		}
+		list[amount] = go;
+		amount++;
+	}
+	
+	/// <summary>
+	/// Notes that the object in this slot is being handed out now.
+	/// </summary>
+	public void MarkUsed(int slot)
+	{
+		m_LastUse++;
+		m_UseOrder[slot] = m_LastUse;
+	}
+	
+	/// <summary>
+	/// Gets the slot whose object was handed out longest ago.
+	/// </summary>
+	public int GetOldestSlot()
+	{
+		int oldest = 0;
+		for(int i=1; i < amount; i++)
+		{
+			if (m_UseOrder[i] < m_UseOrder[oldest])
+				oldest = i;
+		}
+		return oldest;
 	}
 }
 
@@ -106,7 +183,8 @@
 						go.SetActive(false);
 						realList[i] = go;
 					}					
-					m_PoolObject[(int)prefabParticles.id] = new PoolObjectList(realList, total);
+					m_PoolObject[(int)prefabParticles.id] = new PoolObjectList(realList, total,
+						prefabParticles.MaxTotal, prefabParticles.WhenFull);
 				}				
 			}
 		}
@@ -117,11 +195,14 @@
 	/// Gets the free object in PoolObject.
 	/// </summary>
 	/// <returns>
-	/// The free object.Return free object from total PoolObject. If no free PoolObject, return null
+	/// The free object.Return free object from total PoolObject. If no free PoolObject, a new one is
+	/// spawned when autoSpawn is on. A pool at its MaxTotal follows its WhenFull setting instead.
+	/// With autoSpawn off, return null
 	/// </returns>
 		public GameObject GetFreeObject(PoolObject id, Vector3 pos, bool isActive=true, bool autoSpawn=true) {		
 		GameObject obj = GetFreeObjectById(id, autoSpawn);
-		// Null means no pool for this id, or every object busy with autoSpawn off.
+		// Null means no pool for this id, or every object busy with either autoSpawn off or the
+		// pool at its limit and set to ReturnNull.
 		if (obj == null) return null;
 		obj.transform.position = pos;
 		obj.SetActive(isActive);
@@ -160,20 +241,28 @@
 			// fills them.
 			if (!objList[i].activeInHierarchy)
 			{
+				m_PoolObject[index].MarkUsed(i);
 				return objList[i];
 			}
 		}
 		if (!autoSpawn) return null;
+		if (m_PoolObject[index].IsFull)
+		{
+			if (m_PoolObject[index].whenFull != PoolFullAction.ReuseOldest) return null;
+			int oldest = m_PoolObject[index].GetOldestSlot();
+			// Switched off first, so it is returned inactive like any free object and starts
+			// afresh when it is activated again.
+			objList[oldest].SetActive(false);
+			m_PoolObject[index].MarkUsed(oldest);
+			return objList[oldest];
+		}
 		// Grows by cloning the first entry, so a pool whose Total was zero has no object to clone
 		// here.
 		GameObject go = Instantiate(objList [0]) as GameObject;
 		go.transform.parent = this.transform;
 		go.SetActive(false);
-		// The list starts with MAX_POOL_PER_OBJ slots and doubles when every slot is filled.
-		if (m_PoolObject[index].amount == objList.Length)
-			Array.Resize(ref m_PoolObject[index].list, objList.Length * 2);
-		m_PoolObject[index].list[m_PoolObject[index].amount] = go;
-		m_PoolObject[index].amount++;
+		m_PoolObject[index].Add(go);
+		m_PoolObject[index].MarkUsed(m_PoolObject[index].amount - 1);
 		return go;
 	}	
 }
